The text reader and the raw reader of a Revit property each carry their own list of the ids that are answered without going through the parameter fallback: element id, name, enabled, part type, legend link, the two image ids and scope box. The lists agree today only because someone kept them in step. An id handled in one and forgotten in the other would give a text and a raw value from different sources. Rework value reading so that this decision is made once, and keep the raw reader's parameter conversion plain. Every result for existing callers must stay exactly as it is.

Both valueAsString and rawValueAsObject begin with a switch on m_id over the same eight ids: ElementId, Name, Enabled, PartType, LegendLink, MagiImage, RvtImage and ScopeBox. The text version assigns to s, the raw version assigns to o, and apart from that the branches say the same thing. Only ElementId and Enabled differ in form, because the text version needs a string there.

Nothing ties the two lists together. If I teach one switch a new id, the other keeps compiling and quietly takes the parameter fallback instead, and if I change how one of them is read, the other quietly keeps the old reading. That matters because the bill-of-materials code creates one property, sets its unit conversion method, and then calls valueAsString and rawValueAsObject one after the other. It clearly expects a text and a raw value that describe the same thing.

So I want one private method, directValue, that owns the list and returns a boxed answer, or null when there is none. rawValueAsObject is already written in those terms: its switch leaves o null for an id it does not know, and its fallback starts on null. Turning that switch into the body of directValue keeps the assignments as they stand, and rawValueAsObject becomes a reader that asks directValue first and then looks at the parameter.

The opposite direction, building the raw answer from the text one, does not work. A string "1" for Enabled has lost its integer type, and a consumer of the raw value would receive a different boxed type than it does now. A table of delegates keyed by id is also possible, but a switch of eight cases reads more easily, and ScopeBox needs a condition in any event.

For the text reader the whole switch collapses to directValue()?.ToString(). A string answer returns itself from ToString, so Name, PartType and the fixed captions come through untouched. A boxed number formats as its own type does, so the element id gives the same digits whether ToString is called on Id64 directly or on its boxed copy.

Take Enabled. Under the present lines valueAsString assigns "1" and rawValueAsObject assigns the integer 1. Under the new lines directValue returns a boxed integer 1; the raw reader hands it on, and the text reader calls ToString and gets "1". Both callers see what they see today, but the fact that elements are always enabled now stands in one place.

The more delicate case is an element whose Name is empty. Today the raw reader stores "" in o, and because its fallback tests only for null, it returns "". The text reader stores "" in s, and the comment after its switch says that any empty result goes on to the parameter lookup. With the shared method, directValue returns "", the raw reader still returns "", and the text reader still has "" in s and still goes on. The difference between the two fallback rules is deliberate, so I leave each rule with its own reader and do not try to merge them.

ScopeBox is the one id that may or may not be answered. In a workshared document both switches take the parameter's value string; otherwise the text side keeps the "" it was given beforehand and the raw side keeps null. Now directValue returns null in the second case, so s becomes null rather than "". The comment below already counts a null ScopeBox value among the empty results that fall through, since the workshared branch can produce null through parameter()?.AsValueString(). The preset s = "" therefore has no job left. I carry the remark about workshared documents over to the shared switch, reworded so that it speaks of a null result.

The order of work inside the text reader also stays. hasParam is set to true before the direct answer is asked for, and I keep that assignment where it is. The parameter is still fetched lazily: for an id that directValue answers with a non-null value, rawValueAsObject does not reach its own call to parameter(), just as now.

The raw reader's conversion deserves a tidy while I am reworking that method. Integer, Double and String each open a block, declare a numbered temporary and copy it into o, which makes three one-line rules look like something more. Assigning the conditional directly gives the same boxed type, because both arms of each conditional already share it: int with 0, double with 0.0, string with string.Empty. An Integer parameter without a value gives a boxed 0 before and after. The chain remains separate assignments rather than one big conditional, since mixing int and double arms in a single expression would convert the integer to a double before boxing.

I leave the ElementId branch in its block. It has a real intermediate step, a possibly null id, and its comments explain that. The comment about the type's zero moves above the chain, because it describes all the branches and no longer sits inside the first one. A null parameter or a storage type outside the chain still leaves o null.

Some comments have to follow the code. The remark at PartType names ValueAsString as the place that does not check availability; the branch now serves both readers, so it should say that an element without a part type gives an empty string. The description of m_id lists the two readers among the places it selects cases in, which becomes directValue and parameterId. The overview at the top of the file should point at directValue as well, since that is where somebody adding an id has to look.

directValue is private: it is a shared step between two public readers, and exposing it would invite callers to skip the fallback. The signatures of valueAsString and rawValueAsObject do not move, so code such as the project item naming, which appends valueAsString() to a string, compiles and behaves as before. I also keep the GC.KeepAlive(this) call ahead of the return in directValue, in line with how the raw reader ends its work.

A test should read both forms from the same property and pin the pair. Enabled should give "1" and a boxed int 1; the legend link should give the same caption both ways; an element id should give a text equal to the raw value's own ToString. An empty Name should still give "" from the raw reader, and ScopeBox should be tried in a workshared and a non-workshared document. For the conversion, one valueless parameter each of Integer, Double and String storage is enough, checking the boxed type as well as the value, because a wrong type is the mistake this kind of rewrite is most likely to make.

@@ -1,7 +1,7 @@
 /*
  * Maps a property id to a Revit parameter and reads its value for either an element instance or an
- * element type, whichever one the constructor received. valueAsString and rawValueAsObject answer
- * a few ids directly from the element and otherwise fall back to the parameter returned by
+ * element type, whichever one the constructor received. valueAsString and rawValueAsObject both
+ * ask directValue, which answers a few ids itself, and otherwise fall back to the parameter returned by
  * parameter(). That fallback is formatted with the current unit conversion method as text, or
  * returned as its raw storage value. parameterId resolves the built-in parameter first through
  * per-id rules that depend on the element's kind or category, then through the static id table and
@@ -168,41 +168,8 @@
 			Parameter p = null;
 			hasParam = true;
 
-			s = "";
-			switch (m_id)
-			{
-				case Id.ElementId:
-					s = sourceElement.Id64.ToString();
-					break;
-				case Id.Name:
-					s = sourceElement.ApiElement.Name;
-					break;
-				case Id.Enabled:
-					s = "1"; // In Revit 3D elements are always enabled
-					break;
-				case Id.PartType:
-					// Part type is not available for all elements. CRevProperty::ValueAsString
-					// does not check whether the value is available.
-					s = partTypeAsString();
-					break;
-				case Id.LegendLink:
-					s = "Legend component";
-					break;
-				case Id.MagiImage:
-					s = "BelviLix 3D image";
-					break;
-
-				case Id.RvtImage:
-					s = "Revit 3D image";
-					break;
-
-				// ScopeBox uses the parameter's value string only in workshared documents;
-				// otherwise s stays empty and the generic parameter path below handles it.
-				case Id.ScopeBox:
-					if (sourceElement.ApiElement.Document.IsWorkshared == true)
-						s = parameter()?.AsValueString();
-					break;
-			}
+			// s is null when directValue has no answer for this id.
+			s = directValue()?.ToString();
 
 			// Any empty result falls through to the parameter lookup, including a null ScopeBox
 			// value, an empty Name or an empty part type. For example, a ScopeBox in a
@@ -220,16 +187,14 @@
 			return s;
 		}
 		/// <summary>
-		/// Returns the property as a boxed value. Ids handled directly box the element's value as
-		/// it is, and otherwise the parameter's storage type decides the boxed type.
-		/// </summary>
-		public object rawValueAsObject()
+		/// Holds the only list of ids that are answered without the generic parameter fallback, so
+		/// that valueAsString and rawValueAsObject always agree on it. The answer is boxed in its
+		/// own type. Null means there is no direct answer and the caller has to read the
+		/// parameter; an empty string is an answer, and each caller decides what to do with it.
+		/// </summary>
+		private object directValue()
 		{
 			object o = null;
-			Parameter p = null;
-			ElementId id = null;
-
-			o = null;
 			switch (m_id)
 			{
 				case Id.ElementId:
@@ -242,8 +207,8 @@
 					o = 1; // In Revit 3D elements are always enabled
 					break;
 				case Id.PartType:
-					// Part type is not available for all elements. CRevProperty::ValueAsString
-					// does not check whether the value is available.
+					// Part type is not available for all elements. An element without one gives
+					// an empty string here, not null.
 					o = partTypeAsString();
 					break;
 				case Id.LegendLink:
@@ -257,11 +222,26 @@
 					o = "Revit 3D image";
 					break;
 
+				// ScopeBox uses the parameter's value string only in workshared documents;
+				// otherwise the result stays null and the caller reads the parameter itself.
 				case Id.ScopeBox:
 					if (sourceElement.ApiElement.Document.IsWorkshared == true)
 						o = parameter()?.AsValueString();
 					break;
 			}
+			GC.KeepAlive(this);
+			return o;
+		}
+
+		/// <summary>
+		/// Returns the property as a boxed value. An answer from directValue is returned as it is,
+		/// and otherwise the parameter's storage type decides the boxed type.
+		/// </summary>
+		public object rawValueAsObject()
+		{
+			object o = directValue();
+			Parameter p = null;
+			ElementId id = null;
 
 			// Unlike valueAsString, the fallback triggers only on null, so an empty string from
 			// partTypeAsString or an empty Name is returned as is rather than replaced by the
@@ -272,24 +252,14 @@
 				// A null parameter, or a storage type not listed below, leaves the result null.
 				if (!(p is null))
 				{
+					// A parameter without a value yields the type's zero: 0, 0.0, string.Empty,
+					// or 0 as a long for an element id.
 					if (p.StorageType == StorageType.Integer)
-					{
-						// A parameter without a value yields the type's zero: 0 here, and 0.0,
-						// string.Empty or 0 in the branches below.
-						int temp2 = p.HasValue == true ? p.AsInteger() : 0;
-						o = temp2;
-					}
+						o = p.HasValue == true ? p.AsInteger() : 0;
 					else if (p.StorageType == StorageType.Double)
-					{
-						double temp3 = p.HasValue == true ? p.AsDouble() : 0.0;
-						o = temp3;
-					}
+						o = p.HasValue == true ? p.AsDouble() : 0.0;
 					else if (p.StorageType == StorageType.String)
-					{
-						string temp4 = p.HasValue == true ? p.AsString() : string.Empty;
-						o = temp4;
-					}
-
+						o = p.HasValue == true ? p.AsString() : string.Empty;
 					else if (p.StorageType == StorageType.ElementId)
 					{
 						// Element ids are returned as a long via ElemId.GetValue, so a missing
@@ -663,7 +633,7 @@
 		}
 
 		/// <summary>
-		/// Selects the cases in valueAsString, rawValueAsObject and parameterId.
+		/// Selects the cases in directValue and parameterId.
 		/// </summary>
 		protected Id m_id;
 		/// <summary>
